Extending a table by rows and extending it by columns should offer the same choices, but today they don't. New rows can be set apart by spacer rows, and a row count of -1 (no item) hides the template row. New columns cannot have spacers, and a column count of -1 fails with an exception. Conversely, new columns can be given their own style, while new rows always copy the template row's. Please close these gaps in both directions, so a form can be laid out either way. Existing calls must keep compiling and behaving as they do.

The two methods do the same job along different axes, but their options have drifted apart. ExtendTableRows takes a spacer style and documents -1 as the "no item" case, yet it reads the style for new rows straight from the template row. ExtendTableColumns accepts a columnStyle for the new columns, but it has no notion of a spacer and no handling of a negative count. A form that wants its items side by side loses features simply because of the direction it chose.

The -1 case is the sharpest difference. With a table of three rows and columnsToAdd of -1, the column method allocates a Control[3, 0] and then immediately writes to cells[0, 0], which throws an IndexOutOfRangeException. That happens after SuspendLayout, so the panel is also left suspended. Callers of the row method commonly pass an item count minus one, so an empty list naturally produces -1; the same habit applied to columns runs into this.

For columns I follow the convention the row method already has. The second dimension is clamped to zero with System.Math.Max, and the first loop either stores each template control or, for a negative count, hides it if there is one. The three-row example then yields a 3 by 0 array, hidden template controls and a normal return. As with rows, counts below -1 fall into the same branch. I prefer this to returning null, because the result keeps its row dimension and loops over its columns simply do nothing.

Spacers need a change to the column index. Today it is templateColumn + c; with a spacer style each step has to advance by two. Take template column 0, two columns to add and an absolute spacer of 20. At present the new columns can only land at 1 and 2. With the spacer they land at 2 and 4, with empty columns at 1 and 3, and ColumnCount grows by four instead of two. The spacer has to be inserted at column - 1 before the real column goes in at column, so that the style list is always long enough for the second insertion. Without a spacer the arithmetic collapses to the present c, and the same example still gives 1 and 2.

Spacer columns do not appear in the returned array. It stays indexed by item, column 0 being the template, so code that reads cells by item number needs no knowledge of the gaps. Each spacer gets its own ColumnStyle instance built from size type and width, because a style object belongs to one table's collection and cannot be inserted repeatedly.

In the other direction, ExtendTableRows gets an optional row style that falls back to the template row's. A local holding whichever style applies is copied for each new row, so an absolute 30 row style over a 50-high template gives rows of 30, while leaving it out still gives 50. For columns I do the equivalent fallback inside the loop rather than ahead of it. The template column's style is looked up there only when a column is actually added and no style was given; moving it out could make a call with zero columns fail on a table that has no style for that column.

Both new parameters go last and default to null. That leaves the order different between the methods: spacer then row style for rows, column style then spacer for columns. Matching the order would mean moving an existing parameter, and callers already pass the row spacer by position, so I accept the asymmetry. Anyone who wants only the last option can use a named argument.

Tests should pin the column indices and ColumnCount with and without a spacer, the hidden controls and zero-width result for -1, and new row heights with and without a row style. A template cell without a control is worth including in the -1 case, since it must be skipped. Both summaries also have to change, because the row one currently promises the template row's style unconditionally.

@@ -10,12 +10,12 @@
 	public class TableLayoutTemplate
 	{
 		/// <summary>
-		/// Adds rowsToAdd rows after the template row, each of the template row's style and, given a
-		/// spacer row style, after an empty spacer row of that style; returns the controls of the
-		/// template row and the new rows, [row, column]. With -1 rows to add (no item) the template
-		/// row's controls are hidden and no row is returned.
+		/// Adds rowsToAdd rows after the template row, each of the given row style (by default the
+		/// template row's) and, given a spacer row style, after an empty spacer row of that style;
+		/// returns the controls of the template row and the new rows, [row, column]. With -1 rows to
+		/// add (no item) the template row's controls are hidden and no row is returned.
 		/// </summary>
-		public Control[,] ExtendTableRows(TableLayoutPanel table, int rowsToAdd, int templateRow, ITemplateControlFactory factory, RowStyle spacerRowStyle = null)
+		public Control[,] ExtendTableRows(TableLayoutPanel table, int rowsToAdd, int templateRow, ITemplateControlFactory factory, RowStyle spacerRowStyle = null, RowStyle rowStyle = null)
 		{
 			table.SuspendLayout();
 			Control[,] cells = new Control[System.Math.Max(rowsToAdd + 1, 0), table.ColumnCount];
@@ -27,7 +27,7 @@
 				else if (template != null)
 					template.Visible = false;
 			}
-			RowStyle templateStyle = table.RowStyles[templateRow];
+			RowStyle newRowStyle = rowStyle ?? table.RowStyles[templateRow];
 			for (int r = 1; r <= rowsToAdd; r++)
 			{
 				int row = templateRow + (spacerRowStyle != null ? 2 * r : r);
@@ -37,7 +37,7 @@
 					table.RowStyles.Insert(row - 1, new RowStyle(spacerRowStyle.SizeType, spacerRowStyle.Height));
 				}
 				table.RowCount++;
-				table.RowStyles.Insert(row, new RowStyle(templateStyle.SizeType, templateStyle.Height));
+				table.RowStyles.Insert(row, new RowStyle(newRowStyle.SizeType, newRowStyle.Height));
 				for (int column = 0; column < table.ColumnCount; column++)
 				{
 					Control template = cells[0, column];
@@ -56,20 +56,35 @@
 		}
 
 		/// <summary>
-		/// Adds columnsToAdd columns after the template column; returns the controls of the template
-		/// column and the new columns, [row, column].
+		/// Adds columnsToAdd columns after the template column, each of the given column style (by
+		/// default the template column's) and, given a spacer column style, after an empty spacer
+		/// column of that style; returns the controls of the template column and the new columns,
+		/// [row, column]. With -1 columns to add (no item) the template column's controls are hidden
+		/// and no column is returned.
 		/// </summary>
-		public Control[,] ExtendTableColumns(TableLayoutPanel table, int columnsToAdd, int templateColumn, ITemplateControlFactory factory, ColumnStyle columnStyle = null)
+		public Control[,] ExtendTableColumns(TableLayoutPanel table, int columnsToAdd, int templateColumn, ITemplateControlFactory factory, ColumnStyle columnStyle = null, ColumnStyle spacerColumnStyle = null)
 		{
 			table.SuspendLayout();
-			Control[,] cells = new Control[table.RowCount, columnsToAdd + 1];
+			Control[,] cells = new Control[table.RowCount, System.Math.Max(columnsToAdd + 1, 0)];
 			for (int row = 0; row < table.RowCount; row++)
-				cells[row, 0] = table.GetControlFromPosition(templateColumn, row);
+			{
+				Control template = table.GetControlFromPosition(templateColumn, row);
+				if (columnsToAdd >= 0)
+					cells[row, 0] = template;
+				else if (template != null)
+					template.Visible = false;
+			}
 			for (int c = 1; c <= columnsToAdd; c++)
 			{
-				int column = templateColumn + c;
+				int column = templateColumn + (spacerColumnStyle != null ? 2 * c : c);
+				if (spacerColumnStyle != null)
+				{
+					table.ColumnCount++;
+					table.ColumnStyles.Insert(column - 1, new ColumnStyle(spacerColumnStyle.SizeType, spacerColumnStyle.Width));
+				}
+				ColumnStyle newColumnStyle = columnStyle ?? table.ColumnStyles[templateColumn];
 				table.ColumnCount++;
-				table.ColumnStyles.Insert(column, columnStyle != null ? new ColumnStyle(columnStyle.SizeType, columnStyle.Width) : new ColumnStyle(table.ColumnStyles[templateColumn].SizeType, table.ColumnStyles[templateColumn].Width));
+				table.ColumnStyles.Insert(column, new ColumnStyle(newColumnStyle.SizeType, newColumnStyle.Width));
 				for (int row = 0; row < table.RowCount; row++)
 				{
 					Control template = cells[row, 0];
